Changing the tags of an existing share means deleting its links and adding new ones by hand. A failure between the two leaves the share untagged, and adding tags quietly drops malformed IDs. Callers need one operation that makes a given list, of GUIDs or strings, the share's only tags. It writes nothing when the tags already match, skips blank strings, returns false before writing if any other string is not a GUID, and tries to put the former tags back if adding fails. After any add, update, delete or replacement, no model cached before or during the write may remain.

The class has writes for adding links, updating a model and deleting by ID, but nothing that says "these are now the tags of this share". A caller who wants that has to call Delete and then one of the Add overloads, and has to decide alone what happens when the second call fails. I want that sequence to live here, beside the data-access object it depends on.

The gap between the two calls is the first danger. Delete returns a bool and so does Add, and nothing connects them. If Delete succeeds and Add then returns false or throws, the old links are gone and the new ones never arrive. The caller can only repair that if it read the old tags beforehand, which is easy to forget.

The second danger is the string list. The Add overload that takes strings runs Guid.TryParse on each item and keeps only those that parse. For a pure addition that is tolerable: a bad entry adds nothing. For a replacement it is destructive. Take a share with tags A and B and a list holding only "abc". Delete removes A and B, the parsing yields an empty list, and Add hands that empty list to the data layer. The share ends up bare because of a typo.

With the new behaviour the same list is refused. The string overload of Replace first sets blank entries aside, which leaves one filled entry, then parses and gets zero GUIDs. One is not equal to zero, so it returns false before any read or write, and A and B stay. Blank entries are skipped rather than refused, because splitting a separated string easily produces them and they carry no intent. An empty list, or one made only of blanks, therefore means "no tags".

I leave the lenient rule in Add alone. The program calls Add with directShare.ID and a new List<string> built from selectOut, and that call must keep compiling and keep getting what it gets today. The parsing loop itself is useful to both operations, so it becomes the private ParseTagIds, with Add passing its result straight on. It still keeps Guid.Empty and still drops what does not parse; the strictness is a count comparison in Replace only.

To know what is stored, Replace needs the current tag IDs. The header says Search returns typed lists, but I would have to rely on the name of a tag property on the model, which I would rather not assume. GetDirectContent already produces the tag IDs joined with "|", so I call it, ignore the names, split the first string and run it through the same parser. A share without tags yields an empty string, the split gives one empty item, and the parser drops it, so the current list is empty.

With both lists in hand there are three cases. If nothing stored is surplus and nothing is missing, the method returns true and touches nothing. If nothing is surplus but something is missing, only the missing tags are added, so stored links are never disturbed. Stored A and B with a request for A, B and C leads to a single Add of C. A request for B then A is the same set as A and B, and causes no write.

Only when a stored tag is unwanted does the method delete. The one delete call in this class takes a single ID, so I cannot drop one tag and keep the rest; every link goes and the wanted ones are added again. Stored A and B with a request for B and C becomes a Delete of the share followed by an Add of B and C. Adding first and removing afterwards would be safer, but it needs a delete by tag, which would mean widening the data-access interface.

Because of that order, the restore matters. The second step runs in a try block, and the finally block adds the former tags back whenever the new ones did not go in, whether Add returned false or threw. This is best effort and not a transaction: if the store is unreachable, the restore probably fails too, and its exception then takes the place of the first. A real transaction would belong in the data layer. If Delete itself returns false, the method stops there and returns false.

The cache needs attention as well. Update clears the cached model and then calls the data layer, and Delete does the same. A reader that arrives between the clear and the write loads the old model and caches it again, and nothing removes it afterwards. The two direct Add methods clear nothing at all. For a replacement this is worse, since a reader landing between its delete and its add can cache a lookup made while the share has no links.

So every write goes through WriteAndClearCache, which runs the write and clears the entry in a finally block. Clearing on failure is deliberate: a write that throws, say on a timeout, may still have been applied, and an extra reload costs little. I considered clearing both before and after, but the earlier clear only shortens the time the old model is served while the write is still running. The later one is what matters for correctness.

A narrow window remains. A reader that loads before the write and stores its result after the clear can still leave an old model behind. Closing that would need a lock or versioned entries, which is more than this job calls for. The steps inside a replacement each clear for themselves, so Replace needs no cache code of its own, and the restoring Add is covered too.

Two assumptions about the data layer should be checked. Deleting by ID must remove all links of a share; the header describes the class as linking a share ID to tag GUIDs, so that is probably what ID means here. The content query should also return every stored link. If it leaves out links whose tag no longer exists, Replace does not know about them and may not clean them up.

Tests with a fake data-access object should pin the calls made. An equal set in another order, or with repeats, makes no write; a superset makes one Add with only the missing IDs; a surplus tag makes a Delete and then an Add of the full wanted list; an empty list makes only the Delete. A list with "abc" returns false with no calls. An Add that returns false, and one that throws, must both be followed by an Add of the former tags. A last case should cache a model from inside the fake write and check that it is gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Links a share ID to tag GUIDs through a shared data-access object whose Search is generic and
  * returns typed lists, not DataTables. The string-list Add keeps every parsed GUID and always
- * calls the data layer. Update and Delete clear the cached model before writing. GetModelByCache
+ * calls the data layer. Replace makes a list the only tags of a share and, unlike Add, refuses a
+ * malformed ID. Every write clears the cached model once it has ended. GetModelByCache
  * uses the in-process cache only when no TagId is given. The internal GetDirectContent builds
  * parallel "|"-joined tag ID and tag name strings.
  */
@@ -25,12 +26,12 @@
 
         public static bool Add(Model.DirectShare.DirectShare_Tag model)
         {
-            return dal.Add(model);
+            return WriteAndClearCache(model.ID, () => dal.Add(model));
         }
 
         public static bool Add(Guid directShareId, List<Guid> tagIds)
         {
-            return dal.Add(directShareId, tagIds);
+            return WriteAndClearCache(directShareId, () => dal.Add(directShareId, tagIds));
         }
 
         /// <summary>
@@ -38,6 +39,12 @@
         /// still calls the data layer.
         /// </summary>
         public static bool Add(Guid directShareId, List<string> tagIds)
+        {
+            return Add(directShareId, ParseTagIds(tagIds));
+        }
+
+        // Keeps every entry that parses, Guid.Empty included, and drops the rest.
+        private static List<Guid> ParseTagIds(IEnumerable<string> tagIds)
         {
             var tagGuids = new List<Guid>();
             foreach (var item in tagIds)
@@ -48,21 +55,62 @@
                 }
             }
 
-            return Add(directShareId, tagGuids);
+            return tagGuids;
         }
 
         public static bool Update(Model.DirectShare.DirectShare_Tag model)
         {
-            // Clearing the cache first means the next GetModelByCache call reloads the model
-            // instead of returning the old one.
-            DeleteCache(model.ID);
-            return dal.Update(model);
+            return WriteAndClearCache(model.ID, () => dal.Update(model));
         }
 
         public static bool Delete(Guid ID)
         {
-            DeleteCache(ID);
-            return dal.Delete(ID);
+            return WriteAndClearCache(ID, () => dal.Delete(ID));
+        }
+
+        /// <summary>
+        /// Makes the given tags the only tags of the share; an empty list removes them all.
+        /// Returns true without writing when the share already has exactly these tags.
+        /// </summary>
+        public static bool Replace(Guid directShareId, List<Guid> tagIds)
+        {
+            GetDirectContent(directShareId, out var storedIds, out _);
+            var current = ParseTagIds(storedIds.Split('|'));
+            var wanted = tagIds.Distinct().ToList();
+            var missing = wanted.Except(current).ToList();
+
+            // With nothing to remove, the links already stored stay untouched.
+            if (!current.Except(wanted).Any())
+                return missing.Count == 0 || Add(directShareId, missing);
+
+            // Delete works per share, not per tag, so the tags to keep are added again.
+            if (!Delete(directShareId))
+                return false;
+
+            var replaced = false;
+            try
+            {
+                replaced = wanted.Count == 0 || Add(directShareId, wanted);
+            }
+            finally
+            {
+                // A failed add must not leave the share without its former tags.
+                if (!replaced)
+                    Add(directShareId, current);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Blank entries are skipped. Any other entry that is not a GUID makes the call return false
+        /// before anything is written, so a bad list cannot wipe the tags of a share.
+        /// </summary>
+        public static bool Replace(Guid directShareId, List<string> tagIds)
+        {
+            var filled = tagIds.Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+            var tagGuids = ParseTagIds(filled);
+            return tagGuids.Count == filled.Count && Replace(directShareId, tagGuids);
         }
 
         public static Model.DirectShare.DirectShare_Tag GetModel(Guid ID ,Guid? TagId = null) 
@@ -70,6 +118,19 @@
             var models = Search<Model.DirectShare.DirectShare_Tag>(ID, TagId);
             // Returns null when the search result is null or has no items.
             return models?.FirstOrDefault();
+        }
+
+        // Clearing after the write, even a failed one, drops a model that a reader cached meanwhile.
+        private static bool WriteAndClearCache(Guid ID, Func<bool> write)
+        {
+            try
+            {
+                return write();
+            }
+            finally
+            {
+                DeleteCache(ID);
+            }
         }
 
         public static void DeleteCache(Guid ID)
